The train list only shows each slot's number and model. To see whether a train is placed, moving or standing still, the player has to open that train's own window. Even that window says only "Stopped" for a train standing at a platform letting passengers off, the same as for a train halted somewhere else on the line.

The list should show what each train is doing at a glance. Both the list and the train window should tell a train waiting at a station apart from one that is merely stopped. Speed and "Not placed" read as they do today.

Today putTrainList walks the rows of the list window from m_iTrainS, asking TUWnd.getText until it returns -1. For each slot it writes "No." plus the two-digit slot number, then either "---" when Train.toIndex gives -1 or "Model " plus Train.m_Typ[i]. Nothing about the train's state appears there. The state is worked out only in putTrainState, as a nested conditional on row 1 of m_iWndTrainState. If Train.isArrange(i) is 0 it writes "Not placed". Otherwise a negative Train.m_SP[i] gives "Stopped", and anything else gives m_SP / 16000 followed by " km/h".

So the player has to open each train in turn to learn what the fleet is doing. That is the gap. The second weakness sits inside that same conditional: "Stopped" covers every negative m_SP. advanceTrain, however, treats a negative m_SP together with searchStopStation(index) != -1 as the moment a train stands at a platform, and that is when trainGetOff runs. The code already knows the difference between waiting at a station and halting on open track, but the display throws it away.

I want the state text in one place so the list and the train window can never disagree. I'll add a small member that takes the train index and returns the text. It keeps the present order of checks. First, isArrange(i) == 0 gives "Not placed". Next, m_SP >= 0 gives the speed in km/h with the same division by 16000. Then, if searchStopStation(i) is not -1, it gives "At station". Anything left gives "Stopped". putTrainState's row 1 calls it in place of the inline conditional. putTrainList appends it after the model for occupied slots only. Empty slots still read "---".

I considered copying the conditional into putTrainList instead. It is short, but the station case would then have to be added twice. The next person to touch one copy would likely forget the other. I also thought about showing the station number that searchStopStation returns. That value is an index whose meaning to the player I would have to look up elsewhere, and the list row has little width, so plain "At station" is the safer text.

Order matters for one edge case. searchStopStation should only ever see a placed train. In advanceTrain it is only reached for trains whose m_SP is negative, and for an unplaced train its answer is probably meaningless. Keeping the isArrange test first means it is never asked about such a train. The m_SP >= 0 test comes before the station search as well. That way a moving train, the common case, costs nothing extra. It also means a train rolling through a platform still shows its speed rather than "At station", which matches advanceTrain's own rule of skipping any train whose m_SP is not negative.

searchStopStation is probably a pure lookup. advanceTrain calls it only to decide whether to let passengers off, and the off-loading itself is the separate trainGetOff call. That needs checking before I rely on it, because the list calls it once per visible stopped train every time the list is redrawn. A side effect there would change the game rather than just the display.

Take an example. A model 2 train in slot 3 has m_SP of 1,280,000. Today the list reads "No.03 Model 2" and the state window reads "80 km/h". Afterwards the window still reads "80 km/h" and the list reads "No.03 Model 2 80 km/h". Now say the same train has m_SP of -1 and searchStopStation returns 2 for it. Today the window says "Stopped". Afterwards it says "At station", and the list row reads "No.03 Model 2 At station". A train with negative m_SP and no station found still reads "Stopped" in both places. An unplaced train reads "Not placed" in both.

The visible differences for callers are limited to these strings. The list rows gain a suffix, and the state window's row 1 shows "At station" where it used to show "Stopped" for trains at a platform. advanceTrain, takeTrain_main, putBuyTrain and placeTrain are untouched. Nothing outside this file reads the list text back, as far as I can tell. The run loop calls putTrainList and putTrainState as plain statements, and the tests exercise advanceTrain's return value and station behaviour, not these texts.

The list row is now longer, and TUWnd windows may clip at a fixed width. "No.03 Model 2 At station" is the longest form apart from a three-digit speed, and that is comparable. If the window turns out too narrow, the fix belongs in the window layout, not in shortening the words the state window already uses.

I'll add summaries to putTrainList and putTrainState while I am there. Neither has one, and the list's content is now less obvious from its name. The new member's summary will spell out the four outcomes and their order of precedence.

A test should place a train and step it until it halts at a platform, then check that the state text reads "At station" rather than "Stopped". It should check a running train's text ends in " km/h" with the speed divided by 16000, and that an empty slot still shows "---" in the list. One more case is worth pinning down: a stopped train away from any station must still read "Stopped", so the new branch does not swallow it.

@@ -46,6 +46,8 @@
 		return a;
 	}
 
+	/// <summary>One row per slot from m_iTrainS: the number and model of each train followed by
+	/// what it is doing now, or "---" for an empty slot.</summary>
 	public void putTrainList()
 	{
 		int r;
@@ -53,17 +55,30 @@
 
 		for(r = 0; TUWnd.getText(m_iWndTrainList, r) != -1; r++) {
 			i = Train.toIndex(m_iTrainS + r);
-			TUWnd.setString(m_iWndTrainList, r, new J_String("No." + (m_iTrainS + r).ToString("00") + " " + (i == -1 ? "---" : "Model " + Train.m_Typ[i])));
+			TUWnd.setString(m_iWndTrainList, r, new J_String("No." + (m_iTrainS + r).ToString("00") + " " + (i == -1 ? "---" : "Model " + Train.m_Typ[i] + " " + getTrainStateText(i))));
 		}
 	}
 
+	/// <summary>What train i is doing, in order of precedence: "Not placed" when it is not on the
+	/// rail, its speed in km/h while it runs, "At station" when it stands at a platform and
+	/// "Stopped" anywhere else.</summary>
+	public string getTrainStateText(int i)
+	{
+		if(Train.isArrange(i) == 0)		return "Not placed";
+		if(Train.m_SP[i] >= 0)			return Train.m_SP[i] / 16000 + " km/h";
+		if(searchStopStation(i) != -1)	return "At station";
+		return "Stopped";
+	}
+
+	/// <summary>Number, model and state of train m_iTrainNo with its passengers, and its income
+	/// for the day, month and year.</summary>
 	public void putTrainState()
 	{
 		int i = Train.toIndex(m_iTrainNo);
 
 		if(i == -1)	return;
 		TUWnd.setString(m_iWndTrainState, 0, new J_String("No." + m_iTrainNo + " Model " + Train.m_Typ[i]));
-		TUWnd.setString(m_iWndTrainState, 1, new J_String(Train.isArrange(i) == 0 ? "Not placed" : Train.m_SP[i] < 0 ? "Stopped" : Train.m_SP[i] / 16000 + " km/h"));
+		TUWnd.setString(m_iWndTrainState, 1, new J_String(getTrainStateText(i)));
 		TUWnd.setString(m_iWndTrainState, 2, new J_String("Passengers " + Train.getTakeP(i)));
 		TUWnd.setString(m_iWndTrainStateB, 0, new J_String("Income: day " + toNumber(Train.m_IncomeD[i] / 300000)));
 		TUWnd.setString(m_iWndTrainStateB, 1, new J_String("Income: month " + toNumber(Train.m_IncomeM[i] / 300000)));
